A course list always holds every matching course in its category. A page that only wants a short teaser of a large category must load them all, including a learning package lookup for each, and then throw most away. Let code that builds a course list ask for at most a given number, the first by title, rejecting limits below one. Lists built without a limit must stay as they are.

Today the Courses getter takes everything GetCourses returns, drops each course for which FindByCourseId gives null, sorts the rest by Title and wraps every survivor through GetLifecycleCourse. Nothing on the list lets its creator say that a handful is enough. A consumer can call Take on the finished list, but by then the lookup has run for every course in the query result and every kept course has been wrapped. The saving has to happen inside the getter.

Where the cut goes matters. Cutting the raw query result before the package check would be cheap but wrong: courses without a package would use up places, and the list could come out short. Cutting after the present Where and OrderBy would be right but would save only the wrapping, since sorting has to consume all the filtered courses first. So I sort first, check packages second and take the limit last. Because the sequence is evaluated lazily, the lookups stop as soon as enough courses have passed. This assumes GetCourses hands back an in-memory sequence, which is probably so, given that the filter calls a repository. OrderBy is stable, so sorting before filtering leaves courses with equal titles in the same relative order as now.

Take four courses, Algebra, Biology, Chemistry and Drama, where only Algebra lacks a package. The present lines run four lookups and give Biology, Chemistry and Drama. With a limit of 2 the new lines look up Algebra, Biology and Chemistry, then stop, and give Biology and Chemistry. With no limit they still run four lookups and give the same three courses in the same order. A limit of 10 also gives all three, because Take does not mind a short sequence.

The limit arrives through an additional constructor that hands the other arguments to the existing one, so code that builds lists today keeps compiling and gets no limit. I prefer that to a settable property, because the getter fills _courses on first access and a limit set afterwards would silently do nothing. Zero or a negative number throws ArgumentOutOfRangeException: Take would turn either into an empty list, which looks just like an empty category and hides the mistake. LMSController splits Courses into completed and incomplete by PercentComplete, so it needs the full list and should stay on the unlimited form. If limited lists should also be available through GetCourseList, the course manager needs its own way to pass the number on.

The comment at the top describes filtering before sorting, and the one above the query promises a lookup for every course returned, so both need rewording. Tests should pin down that a course without a package does not use up a place, that lookups stop once the limit is met, that an unlimited list matches today's content and order, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -1,9 +1,9 @@
 /*
  * Loads the courses shown in one course category list, optionally narrowed to those the logged-in
  * user has or has not registered for. GetFilters turns the category, the list type and the current
- * time into repository filter arguments. The Courses property queries with them once and keeps
- * only courses that have a learning package. It then sorts them by title, wraps each as a
- * lifecycle course and caches the result for later reads.
+ * time into repository filter arguments. The Courses property queries with them once, sorts by
+ * title and keeps only courses that have a learning package, up to the list's limit if it has
+ * one. It then wraps each as a lifecycle course and caches the result for later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,22 @@
         private readonly IRepositoryFactory _repositoryFactory;
         private readonly CourseListTypes _listType;
         private readonly ILoginSession _loginSession;
+        private readonly int? _maxCourses;
         private IList<ILifecycleCourse> _courses;
+
+        /// <summary>
+        /// Builds a list that holds at most maxCourses courses, the first ones by title.
+        /// </summary>
+        public CourseList(Guid categoryId, CourseListTypes listType, IRepositoryFactory repositoryFactory, ILoginSession loginSession, ILifecycleFactory lifecycleFactory, int maxCourses)
+            : this(categoryId, listType, repositoryFactory, loginSession, lifecycleFactory)
+        {
+            if (maxCourses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCourses), maxCourses, "A limited course list must allow at least one course");
+            }
+
+            _maxCourses = maxCourses;
+        }
 
         /// <summary>
         /// Registered and unregistered lists need a logged-in session, which ValidateListType
@@ -48,12 +63,18 @@
                 {
                     var filterArgs = this.GetFilters();
 
-                    // The learning package check runs one FindByCourseId lookup for each course
-                    // the first query returns.
-                    var items = _repositoryFactory.CourseRepository.GetCourses(filterArgs)
-                        .Where(x => _repositoryFactory.LearningPackageRepository.FindByCourseId(x.MasterId) != null)
+                    // The learning package check runs one FindByCourseId lookup per course. Sorting
+                    // comes first so that a limited list can stop the lookups once it is full.
+                    var courses = _repositoryFactory.CourseRepository.GetCourses(filterArgs)
                         .OrderBy(x => x.Title)
-                        .ToList();
+                        .Where(x => _repositoryFactory.LearningPackageRepository.FindByCourseId(x.MasterId) != null);
+
+                    if (_maxCourses.HasValue)
+                    {
+                        courses = courses.Take(_maxCourses.Value);
+                    }
+
+                    var items = courses.ToList();
 
                     _courses = items.Select(x => _lifecycleFactory.GetLifecycleCourse(x)).ToList();
                 }
